An angel can only be used properly once. If it is linked to a second man, it carries over the spent countdown, the played-sound flag and IsFinallyVisible from the first, so it shows without the one-second wait, stays silent and already counts as finished. The 1.5 seconds it should stay on screen also run while nothing draws it, so an angel first drawn late can finish on that very draw. Each newly linked man should get a complete appearance, sound included, with the on-screen time starting at the first visible draw. Ordinary timing should stay within a frame of today's.

The whole appearance hangs on one float. appearanceDelay starts at 1.0 and Update subtracts the frame time whenever the angel's own isVisible is set and the linked man is hidden. DrawAngel lets the angel through once the value is at or below zero, and sets IsFinallyVisible when it has sunk to -1.5. So the same number stands for two different things: the wait before the angel shows, and the time it has supposedly been showing.

The first problem follows from nothing ever putting that number back. UnLoad disables the angel and clears manHealed, and the comment on the field says outright that the delay is not reset there. soundPlayed and IsFinallyVisible are not touched in UnLoad either. An angel that has finished with one man and is given another therefore arrives with all three values spent.

With frames of 0.25 s, suppose an angel finishes its first man after ten counted updates, leaving the delay at -1.5, and is then unloaded, linked to a second man and enabled again. As soon as that man is hidden, the next DrawAngel draws it: no wait, no sound, because soundPlayed is already true, and IsFinallyVisible was true before anything happened. What I want is four updates of waiting, a first draw that runs the sound step afresh, and six more updates before the finished flag is set again.

The second problem is subtler. The second half of the countdown runs in Update whether or not DrawAngel is being called. Take the same 0.25 s frames and let twelve updates pass with the man hidden before the first DrawAngel call. The delay is then at -2.0, so that single call plays the sound, draws the angel and sets IsFinallyVisible all at once. The level code branches on currentAngel.IsFinallyVisible, so it can probably move on from an angel the player has seen for one frame.

Both problems point to the same cause: the appearance has distinct steps, but the code only infers them from the sign and size of a float. I want the steps to be explicit. There are four: waiting out the delay, being due but not yet drawn, showing, and finished. Only waiting and showing consume time. The due step exists so that time stops until a draw really takes place, which is exactly what a continuous countdown cannot express.

For the late draw, the new behaviour is then as follows. After four of the twelve updates the angel is due, and the other eight change nothing. The first DrawAngel call moves it to showing with 1.5 s left, and six further updates bring that to zero. The next visible draw sets IsFinallyVisible. The wait of one second and the showing time of one and a half keep their present values, now as two named constants instead of a field initialiser and a bare -1.5f.

In ordinary play, where a draw follows every update, 0.25 s frames give the same result as before: first draw after the fourth update, finished on the draw after the tenth. The one difference is that the overshoot of the wait no longer counts toward the showing time. With very coarse frames of 0.7 s, the old countdown passes -1.5 on the fourth update, while the new one needs two updates to become due and three more to finish, so the fifth. That is at most a frame, and carrying the remainder over would credit the angel with screen time it has not had.

I considered resetting everything in UnLoad, since that is where the link is dropped. The trouble is that a caller may still read IsFinallyVisible after unloading an angel, and clearing it there would turn a finished angel back into an unfinished one. Whether the level does this still has to be checked, but I would rather not make it matter. Starting over at the moment a new man is linked avoids the question: the results of the last appearance stay readable until the next one begins.

That means manHealed has to notice assignment, so it becomes a property with the same name and type. Code that reads or assigns it compiles as before. The only use that would break is passing it by ref or out, which is unlikely for a member like this but worth a quick search. Starting over requires a man that is not null and differs from the current one. Assigning the same man again, even every frame, must not keep pushing the wait back, and assigning null, as UnLoad does, must leave the progress alone.

After UnLoad the current link is null, so linking the same man again does start a new appearance. I think that is right, because the angel has been released and taken up anew. Swapping directly from one man to another without UnLoad also starts over. The restart does not set Enabled, so a caller that has unloaded the angel still has to enable it again, as it must today.

The public flags need a little care. The restart clears soundPlayed and IsFinallyVisible, and it also runs on the very first link. On a fresh angel both are false already, so nothing changes there. If some caller sets soundPlayed to true before linking in order to keep the angel silent, that would now be undone. It is probably not done anywhere, but I should check for writes to the flag.

The pausing rules stay as they are. Today a frame in which the angel's isVisible is false or the man is visible does not count, and DrawAngel draws nothing in that state. I keep both conditions in front of the new step logic, so a man who reappears halfway through pauses the appearance and does not restart it. In DrawAngel the step is tested before manHealed is read, in the same place the delay was tested, so an angel still waiting is skipped without touching the link, exactly as now.

I leave the setting of IsFinallyVisible in DrawAngel although Update could do it as soon as the time runs out. Keeping it on a visible draw means the level sees the flag at the same point in the frame as today, and never for an angel that is hidden at that moment. PlaySound stays where it is too; its own flag already limits it to once, and with the restart that becomes once per linked man. Its comment, the header and the description of the old delay all need to say the new thing.

A test should pin down four cases with fixed frame times. Ordinary play at 0.25 s should draw first after four updates and finish on the draw after ten. A first draw held back until after twelve updates should leave IsFinallyVisible false, and six more updates and a draw should set it. Linking a second man should clear both flags and require the full wait again. Finally, assigning the same man repeatedly during the wait should not delay the angel at all.

@@ -1,8 +1,9 @@
 /*
  * Runs an angel figure that shows up once a linked Man2 is hidden. It loads a model picked by its
- * AngelType, counts down appearanceDelay in Update while that man is hidden, and is rendered only
+ * AngelType, steps through its appearance in Update while that man is hidden, and is rendered only
  * through DrawAngel. manHealed must be assigned before the angel is enabled, since Update and
- * DrawAngel read it every frame. UnLoad disables the angel and drops that link.
+ * DrawAngel read it every frame. UnLoad disables the angel and drops that link; linking another
+ * man afterwards starts the appearance over.
  */
 namespace Seltano.GameLogic
 {
@@ -29,6 +30,17 @@
             Idle
         }
 
+        /// <summary>
+        /// Steps of one appearance. Due lasts until the first visible draw, which starts Showing.
+        /// </summary>
+        private enum AppearanceStage
+        {
+            Waiting,
+            Due,
+            Showing,
+            Finished
+        }
+
         public Animations CurrentAnimation
         {
             get { return currentAnimation; }
@@ -38,13 +50,28 @@
         public bool soundPlayed = false;
 
         public int archAngelIndex = 0;
-        public Man2 manHealed;        
+        /// <summary>
+        /// The man whose hiding brings the angel out. Linking a man other than the current one
+        /// starts the appearance over; null or the same man again leaves its progress alone.
+        /// </summary>
+        public Man2 manHealed
+        {
+            get { return linkedMan; }
+            set
+            {
+                if (value != null && value != linkedMan) RestartAppearance();
+                linkedMan = value;
+            }
+        }
         public bool IsFinallyVisible = false;
-        /// <summary>
-        /// Seconds before the angel may be drawn. It starts at 1.0, counts down only while
-        /// manHealed is hidden, and UnLoad does not reset it.
-        /// </summary>
-        private float appearanceDelay = 1.0f;
+
+        // Seconds the man must be hidden before the angel may be drawn, and seconds it then shows.
+        private const float AppearanceDelay = 1.0f;
+        private const float ShowingTime = 1.5f;
+
+        private Man2 linkedMan;
+        private AppearanceStage appearanceStage = AppearanceStage.Waiting;
+        private float stageTimeLeft = AppearanceDelay;
 
         private Animations currentAnimation;
         private AngelType angel;
@@ -87,7 +114,16 @@
         public void UnLoad()
         {
             Enabled = false;
+            // IsFinallyVisible keeps its value until another man is linked.
             manHealed = null;
+        }
+
+        private void RestartAppearance()
+        {
+            appearanceStage = AppearanceStage.Waiting;
+            stageTimeLeft = AppearanceDelay;
+            soundPlayed = false;
+            IsFinallyVisible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,12 +153,30 @@
             TempMove(time);
             float DeltaTime = (float)time.ElapsedGameTime.TotalSeconds;
 
-            // Example: with 0.25 s frames the delay falls from 1.0 to 0 after four updates in
-            // which the man is hidden; frames where he is still visible do not count.
-            if (isVisible && !manHealed.isVisible) appearanceDelay -= DeltaTime;
+            AdvanceAppearance(DeltaTime);
             base.Update(time);
         }
 
+        private void AdvanceAppearance(float deltaTime)
+        {
+            // Example: with 0.25 s frames the angel is due after four updates in which the man is
+            // hidden; frames where he is still visible do not count.
+            if (!isVisible || manHealed.isVisible) return;
+
+            // Due and Finished use up no time: the first waits for DrawAngel, the second is the end.
+            switch (appearanceStage)
+            {
+                case AppearanceStage.Waiting:
+                    stageTimeLeft -= deltaTime;
+                    if (stageTimeLeft <= 0) appearanceStage = AppearanceStage.Due;
+                    break;
+                case AppearanceStage.Showing:
+                    stageTimeLeft -= deltaTime;
+                    if (stageTimeLeft <= 0) appearanceStage = AppearanceStage.Finished;
+                    break;
+            }
+        }
+
         private void TempMove(GameTime time)
         {
         }
@@ -131,7 +185,7 @@
         void PlaySound()
         {
             // The flag is set for every angel type, but only Arch_Angel plays anything, and only
-            // on its first visible draw.
+            // on the first visible draw for each linked man.
             if (!soundPlayed)
             {
                 soundPlayed = true;
@@ -153,13 +207,18 @@
         }
         public void DrawAngel(GameTime time)
         {
-            if (isVisible && appearanceDelay <= 0 && (!manHealed.isVisible))
-            {
+            if (isVisible && appearanceStage != AppearanceStage.Waiting && (!manHealed.isVisible))
+            {
+                // The time on screen starts here, however long the angel has been due.
+                if (appearanceStage == AppearanceStage.Due)
+                {
+                    appearanceStage = AppearanceStage.Showing;
+                    stageTimeLeft = ShowingTime;
+                }
                 PlaySound();
-                base.Draw(time);              
-                // The delay reaches -1.5 after 1.5 more seconds of counting past the first draw,
-                // so IsFinallyVisible latches 2.5 s after counting began.
-                if(appearanceDelay <= -1.5f)    IsFinallyVisible = true;
+                base.Draw(time);
+                // Latches on the first visible draw after ShowingTime has run out in Update.
+                if (appearanceStage == AppearanceStage.Finished) IsFinallyVisible = true;
             }
         }
         #endregion
